The ship page calls the MMSI a "unique numeric code", but the dialog only objects when the code is zero. If two ships in the list carry the same nonzero MMSI, the box looks fine for both and nothing hints at the clash. Please mark the MMSI box when the ship's code is also used by another ship in the list, and say which ship it is, or how many more there are when several share it. This should be a warning only: values are still stored as typed, and the existing message for a zero code stays as it is.

The dialog has two places that judge the MMSI: ShowShipInfo, just after it fills txtMMSI, and the end of GetShipInfo, after the boxes go back into m_ship. Both hold the same if/else. When m_ship.mmsi is 0 they set an error on txtMMSI that begins with "Unique numeric code", and in every other case they clear it with an empty string. So the text promises uniqueness, while the condition only tests for zero.

The gap matters because a repeated code is an easy slip. Somebody copies an MMSI from one ship to another, or types the wrong row from a table, and the result is a perfectly valid nonzero number. The present branch treats that as good and actively removes the error mark. The code is meant to identify a ship, so two ships sharing one is probably as much of a mistake as a missing code, and it is harder to spot by eye in a long list.

Everything needed for the check is already at hand. The dialog works on m_ships, the list that goes to UpdateShips on OK, so the comparison belongs against that list and not against the ships in the model. The model's ships would lag behind whatever has been typed since the dialog opened, and they would miss a clash created in this session.

I want one private method, MarkMmsiError, that decides the message and calls SetError once. Extending both if/else blocks in place would also work, but it would mean two copies of a search and of a longer message, which could drift apart. With the method in place, ShowShipInfo and GetShipInfo each make a single call at the point where their block stands now, so the timing of the mark does not move. Both keep their signatures, which matters because event handlers elsewhere in the form call them without arguments.

The comparison has to leave out the ship being shown, otherwise every ship would clash with itself. I exclude it by reference and not by name or by code: two different ships may well share a name, and the code is the very thing being compared. This relies on m_ship being one of the objects in m_ships, which I expect to hold because the ship lists are bound to that list, but it is worth confirming for any handler that assigns m_ship itself.

Take two ships, Alpha and Bravo, both with MMSI 366999001, and show Alpha. Under the present lines the code is not 0, so the error is set to an empty string and the box looks clean. Under the new lines the search finds Bravo and the error reads "The MMSI code is also used by Bravo!". Showing Bravo gives the mirror image, naming Alpha. If Charlie has the same code and comes after Bravo in the list, Alpha's message becomes "The MMSI code is also used by Bravo and 1 more!".

Zero keeps priority. Text such as "abc" fails long.TryParse and leaves 0 in m_ship.mmsi, and the first branch then gives the same text as today. Several ships with code 0 are therefore not reported as sharing a code; each one simply has an invalid code, which is the more useful thing to say. A ship with a nonzero code that nobody else uses gets the empty string, so the mark is cleared just as it is now.

The other ship may have no name, since the name comes straight from a text box. A message ending in "used by !" would look broken, so a blank name is replaced with "an unnamed ship". I name only the first match and count the rest, because a tooltip listing every ship could become very long if a code had been repeated across many records. The first match follows the order of m_ships, so the wording is stable for a given list.

I keep this as a mark and do not refuse the save. A zero code is only marked in these blocks too, and a stricter rule for duplicates than for a missing code would be odd. Existing models may also contain repeated codes, and blocking them would stop people from changing unrelated settings. The mark is computed afresh on each call instead of being stored, so once one ship's code is corrected and written back, the other is clean the next time it is shown. The search is one pass over the list each time, which is small beside refilling all the boxes.

The comments need to follow. The summaries of both methods speak only of a zero or unparsable code, and the description at the top of the file should mention that the mark does not prevent saving. A test should pin down four cases: a unique code clears the error, zero keeps its current text, two ships with one code each name the other, and a third sharer produces the count. It should also check that a duplicate code is still stored in m_ship exactly as typed.

@@ -6,7 +6,8 @@
  * into the previously selected m_ship through GetShipInfo, then shows the new one through
  * ShowShipInfo; the bloading flag suppresses that handler while the lists are rebound. On OK,
  * GetValues parses and clamps the text boxes into the model's PropWash object, the working list
- * goes to UpdateShips, and the refresh callback is raised.
+ * goes to UpdateShips, and the refresh callback is raised. An MMSI that is zero or shared with
+ * another ship of the working list is marked on its text box, but does not prevent saving.
  */
 using System;
 using System.Collections.Generic;
@@ -491,8 +492,8 @@
         }
 
         /// <summary>
-        /// Fills the ship and propeller boxes from m_ship and flags a zero MMSI with the error
-        /// provider. Maximum revolutions are stored per second but shown per minute: a max_rps of
+        /// Fills the ship and propeller boxes from m_ship and flags an MMSI that is zero or shared
+        /// with another ship. Maximum revolutions are stored per second but shown per minute: a max_rps of
         /// 2.5 is shown as "150", and the value -999 is shown unchanged as "-999".
         /// </summary>
         private void ShowShipInfo()
@@ -504,15 +505,7 @@
             int ntracks = this.m_ship.Tracks.Count;
             this.chkUse.Checked = this.m_ship.active_flag > 0;
             this.txtMMSI.Text = this.m_ship.mmsi.ToString();
-            //MMSI must be nonzero
-            if (this.m_ship.mmsi == 0L)
-            {
-                this.errorProvider1.SetError(this.txtMMSI, "Unique numeric code, typically the MMSI code is invalid!");
-            }
-            else
-            {
-                this.errorProvider1.SetError(this.txtMMSI, "");
-            }
+            this.MarkMmsiError();
             this.txtIMO.Text = this.m_ship.IMO;
             this.txtUSCG.Text = this.m_ship.USCG;
             this.txtName.Text = this.m_ship.name;
@@ -568,10 +561,43 @@
         }
 
         /// <summary>
+        /// Sets or clears the error mark on txtMMSI for m_ship, which must not be null. A zero MMSI
+        /// is invalid; a nonzero one is marked when another ship in m_ships has the same code. The
+        /// message names the first such ship and counts the rest.
+        /// </summary>
+        private void MarkMmsiError()
+        {
+            string message = "";
+            //MMSI must be nonzero
+            if (this.m_ship.mmsi == 0L)
+            {
+                message = "Unique numeric code, typically the MMSI code is invalid!";
+            }
+            else
+            {
+                //MMSI must not be shared; the shown ship itself is left out by reference
+                List<EVRALIX.EFDC.ShipInfo> sharing = this.m_ships
+                    .Where(s => !object.ReferenceEquals(s, this.m_ship) && s.mmsi == this.m_ship.mmsi)
+                    .ToList();
+                if (sharing.Count > 0)
+                {
+                    string other = sharing[0].name;
+                    message = "The MMSI code is also used by " + (string.IsNullOrWhiteSpace(other) ? "an unnamed ship" : other);
+                    if (sharing.Count > 1)
+                    {
+                        message += " and " + (sharing.Count - 1).ToString() + " more";
+                    }
+                    message += "!";
+                }
+            }
+            this.errorProvider1.SetError(this.txtMMSI, message);
+        }
+
+        /// <summary>
         /// Reverse of ShowShipInfo: writes the boxes back into m_ship. Floating-point fields go
         /// through GetShipField and the propeller and blade counts through GetShipField2, each with
         /// 0 as its third argument. An MMSI that fails to parse becomes 0 and is flagged by the
-        /// error provider.
+        /// error provider, as is one shared with another ship.
         /// </summary>
         private void GetShipInfo()
         {
@@ -625,15 +651,7 @@
             this.m_ship.GetShipField(ref this.m_ship.blade_area_ratio, this.txtBladeAreaRatio, 0.0f);
             this.m_ship.GetShipField(ref this.m_ship.pitch_ratio, this.txtPitch, 0.0f);
    
-            //MMSI must be nonzero
-            if (this.m_ship.mmsi == 0L)
-            {
-                this.errorProvider1.SetError(this.txtMMSI, "Unique numeric code, typically the MMSI code is invalid!");
-            }
-            else
-            {
-                this.errorProvider1.SetError(this.txtMMSI, "");
-            }
+            this.MarkMmsiError();
         }
 
         /// <summary>
